When modifiers lower enemy defense far enough, crew combat goes wrong. The per-unit defense of mounts, beasts and slaves can reach zero or drop below it, and a hit on them then raises the enemy's count instead of lowering it, while also distorting the damage left to spend. A weakened enemy should lose units more easily, never gain any. Defense for these three should never be reported below 1, results for defenses already at 1 or more should stay as they are, and taking props should never increase a count or the remaining damage, even from bad input.

TakeProp turns accrued damage into a number of units by dividing the damage by a per-unit defense, takes the smaller of that number and the current count, and subtracts the result from the count. All of this relies on the defense being positive, and nothing enforces that. For every prop except crew the defense comes from GetPropDefense, so that is where I look first.

GetPropDefense starts from a base for beasts, mounts and slaves, and with take set it raises the sum of base and GetCrewCSBase to at least 4. Only after that does it add the caravan's EnemyDef property. The floor of 4 therefore protects an intermediate value and not the one that is returned. EnemyDef is probably a modifier that caravan perks or effects can push below zero, since it is added with no check on its sign. At -4 a prop sitting on the floor ends at 0, and at -6 it ends at -2. With take false there is no floor at all.

Take 3 mounts, 10 points of damage and an EnemyDef of -6, with the mount on the floor of 4. The defense is -2, the division gives -5, and the minimum of 3 and -5 is -5. Subtracting that leaves 8 mounts. The damage then loses -2 times -5, so it falls to 0. The enemy gains five mounts, the attack is used up, and the method returns false because takenQty is not above zero. An EnemyDef of -4 is no better: the division is by zero, and C# leaves the cast of an infinite float to int unspecified.

The existing check for a negative takenQty does notice the first case, but it only logs, and by then the count has already been changed. CrewCombat calls TakeProp as a condition, so a false result reads as nothing taken. It also values the enemy's holdings by multiplying mounts, beasts and slaves by their worth, so an inflated count carries on into that figure.

The obvious fix is to move the floor of 4 below the EnemyDef addition, and I decide against it. Today an EnemyDef of -2 brings a floored mount down to 2, which is a legitimate and useful result for the player. A floor of 4 at the end would cancel that and change the balance of fights that work properly now. What the division needs is only a positive whole number, so I apply a second minimum of 1 to the final value. At 1, each point of damage removes one unit, which is the natural limit for a badly weakened enemy.

I put that minimum in GetPropDefense and not in TakeProp, so that anything else asking for the defense sees the same number that combat spends. It covers only beasts, mounts and slaves, the three props that get a base there. Other props keep whatever they return now, including zero, because TakeProp never spends damage against that value for them. The minimum applies whether take is true or false, since the same division follows in both cases. A caller that used to read 0 or less for one of the three now reads 1.

A positive defense does not remove every route to a negative amount. The damage arrives by ref and the counts are public fields, so either can be negative through a mistake elsewhere. With damage of -9 against a defense of 4, the division truncates to -2, so 5 beasts become 7 and the damage moves to -1. I want the amount settled before any count is touched, in a single small helper that all four cases share. If the amount is negative it logs the same message as today and returns 0, so the 5 beasts and the -9 both stay put.

Keeping the error message matters, because negative input still means a bug in the code that supplied it. Clamping silently would hide that. The check after the switch loses its purpose once the helper can only return zero or more, so it goes, and the subtraction that follows can no longer hand damage back.

With the new lines the mount example gives a defense of 1 and a limit of 10. All 3 mounts are taken, 7 points return through the ref for the next prop, and the method returns true. With an EnemyDef of -2 the defense is 2 both before and after: the limit is 5, 3 mounts go and 4 points remain.

A test should pin down an EnemyDef that brings the defense to exactly 0, one that takes it below 0, and one that leaves it at 2, checking the count, the leftover damage and the return value each time. Another should pass negative damage for each of the four props and confirm that neither the count nor the damage moves. The class comment and a summary on TakeProp should state the guarantee too, since the rule now belongs to how these methods behave.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's belongings for crew combat: cargo goods, items, counts of mounts, beasts,
  * slaves and crew, and money. Combat removes mounts, beasts, slaves and crew through TakeProp,
- * which spends accrued damage against a per-unit defense from GetPropDefense. The Update*Loot
+ * which spends accrued damage against a per-unit defense from GetPropDefense. That defense is never
+ * below 1 for mounts, beasts and slaves, and TakeProp never raises a count. The Update*Loot
  * methods scale current holdings by a factor into separate loot fields and leave the holdings
  * themselves unchanged. A factor of zero leaves earlier loot values in place. The constructor
  * calls Reset, so every field starts empty or zero.
@@ -141,6 +142,11 @@
 		return tooltip;
 	}
 
+	/// <summary>
+	/// Spends accrued damage on units of one prop and leaves the rest in accruedTargetDamage. The
+	/// count of that prop and the damage either go down or stay as they are, whatever the
+	/// modifiers on the defense add up to.
+	/// </summary>
 	public bool TakeProp(Prop prop, ref int accruedTargetDamage, out int takenQty, bool take=true) {
 		takenQty = 0;
 		// Crew always uses a flat defense of 4, while the other props take theirs from
@@ -151,28 +157,21 @@
 		int maxQty = (int)((float)accruedTargetDamage / (float)def);
 		switch (prop) {
 			case Prop.Mount:
-				takenQty = Mathf.Min(mounts, maxQty);
-				mounts -= takenQty;
+				takenQty = TakeUnits(ref mounts, maxQty);
 				break;
 			case Prop.Beast:
-				takenQty = Mathf.Min(beasts, maxQty);
-				beasts -= takenQty;
+				takenQty = TakeUnits(ref beasts, maxQty);
 				break;
 			case Prop.Slave:
-				takenQty = Mathf.Min(slaves, maxQty);
-				slaves -= takenQty;
+				takenQty = TakeUnits(ref slaves, maxQty);
 				break;
 			case Prop.Crew:
-				takenQty = Mathf.Min(crew, maxQty);
-				crew -= takenQty;
+				takenQty = TakeUnits(ref crew, maxQty);
 				break;
 			default:
 				Debug.LogError("prop != Mount/Beast/Slave/Crew");
 				break;
 		}
-
-		if (takenQty < 0)
-			Debug.LogError("negative takenQty in TakeProp");
 
 		// Only the damage spent is subtracted, so in the example above 2 points return through the
 		// ref for the caller to spend on the next prop.
@@ -180,14 +179,34 @@
 		return takenQty > 0;
 	}
 
+	// Removes up to maxQty units from count and returns how many were removed. A negative amount
+	// means bad input, so it is reported before count is touched and nothing is removed.
+	static int TakeUnits(ref int count, int maxQty) {
+		int qty = Mathf.Min(count, maxQty);
+		if (qty < 0) {
+			Debug.LogError("negative takenQty in TakeProp");
+			return 0;
+		}
+		count -= qty;
+		return qty;
+	}
+
+	// TakeProp divides damage by the defense, so it has to stay positive.
+	const int MinPropDefense = 1;
+
 	public int GetPropDefense(Prop prop, bool take=true) {
 		int def = 0;
 		// Only beasts, mounts and slaves get a base defense; other props start at 0.
-		if (prop == Prop.Beast || prop == Prop.Mount || prop == Prop.Slave)
+		bool hasBase = (prop == Prop.Beast || prop == Prop.Mount || prop == Prop.Slave);
+		if (hasBase)
 			def = PropInstance.GetCrewDefBase(prop);
 		if (take)
 			def = Mathf.Max(4,def + PropInstance.GetCrewCSBase(prop));
 		def += Game.game.caravan.GetProperty(Prop.EnemyDef, true);
+		// EnemyDef can be negative and is added after the minimum of 4 above, so 4 with -2 still
+		// gives 2, while 4 with -6 gives 1 and not -2.
+		if (hasBase)
+			def = Mathf.Max(MinPropDefense, def);
 		return def;
 	}
 
